Rules only holds rules from enabled groups, but asking which group such a rule belongs to searches every group, disabled ones included. When a disabled group earlier in the list has a rule with the same name, the answer is that disabled group and its name, not the group the rule actually came from. Callers need a way to limit these rule-based lookups to enabled groups. Existing calls must behave exactly as they do now.

The Rules property drops disabled groups before flattening. GetRuleGroup(R) and GetRuleGroupName(R) both walk every entry of RuleGroups in list order and return the first group holding a rule whose Name matches. Neither of them looks at Enabled. So the two views of the configuration disagree. A rule handed out by Rules can be traced back to a group whose rules are never applied. That is confusing in the messages a module builds from the group name, and it is simply wrong if the caller then inspects settings on the returned group.

Take RuleGroups as group "Legacy", disabled, holding a rule named "R1", followed by an unnamed enabled group that also holds "R1". Rules yields only the second group's "R1". Today GetRuleGroup returns "Legacy" for that rule and GetRuleGroupName returns "Legacy". When the lookup is asked to skip disabled groups, GetRuleGroup should return the second group and GetRuleGroupName should return "Group [2]".

I could change the default so these lookups always skip disabled groups. However, the header comment states plainly that the lookups scan all groups, enabled or not, and other code may rely on finding a group for a rule from a disabled group. So I add an optional enabledOnly parameter, defaulting to false, to both rule-based lookups. Source callers keep compiling and get the same results. The parameter is optional rather than a second set of methods because the scanning logic is identical apart from one skip. The enabled test mirrors the one in GetRules, g?.Enabled ?? false, so both views agree on what counts as enabled, including a null group, which counts as disabled. GetRuleGroupName(RuleGroup<R>) already receives a group, so it needs no such option and stays as it is.

In GetRuleGroupName(R) the skip has to come after index is incremented. The counter must stay the group's 1-based position in the whole RuleGroups list, disabled groups included, so that "Group [n]" matches what the group-based overload and the configuration editor show. Counting only enabled groups would make the same group appear under two different labels depending on which lookup produced it. I extend the existing comment there to say this. The file header also has to mention the new option, since it currently describes the lookups as always scanning disabled groups.

A test should use the two-group example above. It should check that, without the option, both lookups still return the disabled "Legacy" group. With enabledOnly set to true, GetRuleGroup should return the enabled group and GetRuleGroupName should return "Group [2]", proving the index still counts the skipped group. A further case should set enabledOnly with every group disabled and expect null from both lookups. Adding an optional parameter changes the compiled signature, so assemblies built against the old one probably need rebuilding. That is likely already the case, since the modules ship together.

@@ -1,7 +1,8 @@
 /*
  * Holds a module's rule groups and offers lookups over them. Rules flattens the enabled groups
  * into one list, rebuilt on each read. The lookup methods scan all groups, enabled or not, in list
- * order and match by Name, so with duplicate names the first match wins.
+ * order and match by Name, so with duplicate names the first match wins. The rule-based lookups can
+ * be told to skip disabled groups, so that a rule taken from Rules resolves to an enabled group.
  */
 using MFiles.VAF.Configuration;
 using Newtonsoft.Json;
@@ -49,13 +50,17 @@
         /// Try get rule group from a rule
         /// </summary>
         /// <param name="rule"></param>
+        /// <param name="enabledOnly">When true, disabled groups are skipped</param>
         /// <returns></returns>
-        public RuleGroup<R> GetRuleGroup(R rule)
+        public RuleGroup<R> GetRuleGroup(R rule, bool enabledOnly = false)
         {
             if (RuleGroups == null || rule == null) { return null; }
 
             foreach (var group in RuleGroups)
             {
+                // Disabled groups contribute nothing to Rules, so they can be left out of the search.
+                if (enabledOnly && !(group?.Enabled ?? false)) { continue; }
+
                 var ruleEx = group as RuleGroup<R>;
                 if (ruleEx?.Rules == null) { continue; }
 
@@ -73,17 +78,20 @@
         /// Try rule group name from a rule
         /// </summary>
         /// <param name="rule"></param>
+        /// <param name="enabledOnly">When true, disabled groups are skipped</param>
         /// <returns></returns>
-        public string GetRuleGroupName(R rule)
+        public string GetRuleGroupName(R rule, bool enabledOnly = false)
         {
             if (RuleGroups == null || rule == null) { return null; }
 
             int index = 0;
             foreach (var group in RuleGroups)
             {
-                // The counter advances before the null-Rules skip, so it is the group's 1-based
-                // position in RuleGroups; an unnamed third group yields "Group [3]".
+                // The counter advances before the disabled and null-Rules skips, so it is the group's
+                // 1-based position in RuleGroups; an unnamed third group yields "Group [3]".
                 index += 1;
+                if (enabledOnly && !(group?.Enabled ?? false)) { continue; }
+
                 var ruleEx = group as RuleGroup<R>;
                 if (ruleEx?.Rules == null) { continue; }
 
